Only a fatal result can be built from a resource. Ordinary errors and warnings need the caller to look up the text, and the link to the resource is lost as soon as a result is merged, cloned or read back from a ValidationException, so the thrown message is no longer localizable.

Let errors and warnings be added from a ResourceManager by code, and keep the link through those steps. FromException should return a ValidationException's separate errors, warnings and codes. A missing resource should show its code instead of throwing. Attach a localized message only when it covers the sole error.

The resource link of a validation message lives in two internal properties, MessageResourceName and MessageInserts. Only the ResourceManager overload of FatalError fills them, and the ValidationException constructor is where they pay off: if the name is not null, it hands name and inserts to AddLocalizedMessage. Between those two points a result can be cloned or merged, and the comment on MessageInserts says plainly that neither operation copies it. So localization works only if the very object the factory returned is the one that gets thrown.

Take a resource text "Order {0} is closed" under the code OrderClosed with the insert 17. FatalError gives one error, "Order 17 is closed", with the name OrderClosed. If a caller collects into ValidationResult.Success and merges that result in, the collector has the same error text but a null name. Throwing it yields an exception with the formatted text and no localized message. With the new merge the collector has no errors when the other result arrives, so it takes over OrderClosed and the insert 17, and the exception is localized just as if the original had been thrown.

The second gap is that collecting is exactly where resources cannot be used today. A validator that wants a non-fatal error or a warning from a resource must call GetString itself and pass the finished text, after which nothing remembers where the text came from. I want AddError and AddWarning overloads that take a ResourceManager and a code, in the same parameter order as the fatal factory. They delegate to the existing string overloads, so the texts and the ErrorInfo entries are produced in one place, and AddError still leaves HasFatalErrors alone.

I need one clear rule for whose name a result holds, since there is room for only one. The simplest is that it belongs to the first error. The fatal factory already satisfies it, because its result starts with that error. AddError from a resource records the name only if the list was empty before the call, and MergeWith takes the other side's name only if this side has no errors yet. The merge check has to run before the lists are joined, or the count would no longer tell us anything.

I considered keeping a full list of resource messages, one for each error, and passing all of them to the exception. That would mean calling AddLocalizedMessage several times on one exception, and whether it appends, overwrites or rejects a second call still has to be checked. It would also add a field to a type marked Serializable, which could matter to data that is already stored. Reusing the two existing properties avoids both problems and needs no new state.

Carrying the name further does create a hazard. Suppose a collector receives OrderClosed and then a second error, CustomerMissing. The exception message joins both texts, but a localized message built from OrderClosed would mention only the first. Whoever prefers the localized message would probably never see the second error. Today that merge into an empty collector ends with no name, so I would be introducing the loss myself if I only copied the properties.

That is why the exception should pass the name on only when the result has exactly one error. I put the test in a small internal property, CanLocalizeMessage, which compares the count at the moment it is asked. This also covers callers that add straight to the Errors list without going through AddError. It is a deliberate change for one existing case: a fatal resource result that later gains another error is localized by its first error now, and will carry only the plain joined text afterwards. A complete message seems better to me than a localized fragment.

FromException is the last place where the origin disappears. When the exception's data holds neither "Errors" nor "Error", it falls through to FatalError(exception.Message). For a ValidationException that is wasteful, because Result is still there with everything in it. An exception wrapping the errors "a" and "b" comes back as one error whose text is the two joined by the separator, a backslash followed by the letter n, and the warnings and codes are gone.

In the new version such an exception gives back a clone of its Result, so the example returns two errors, "a" and "b", together with the warnings, the ErrorsInfo entries and any resource name. I set HasFatalErrors on the clone, because the method promises a fatal result and today always delivers one. Working on a clone keeps the flag, and anything the caller adds later, away from the result held by the exception. The data entries keep their precedence, since someone who attached them presumably wanted them used.

One corner there deserves care. A ValidationException can wrap a result with no errors, and its message is then the empty string, so FromException returns one empty error. A clone would return a fatal result with no errors at all, which a caller testing Errors.Count could take for success. I take the clone only when there is at least one error and otherwise let the old fallback run. An exception made from a plain string keeps its outcome too: its Result holds that message as its only error.

Missing resources need an answer now that more callers will look texts up by code. GetString returns null for an unknown name, and the fatal factory passes that null on to be formatted, which throws an ArgumentNullException. The real validation failure is then replaced by an unrelated one. For a code such as OrderClosed with no entry, the factory will instead return a fatal result whose text is OrderClosed and whose ErrorInfo still has the code and inserts. The two new overloads do the same for their lists.

In that fallback I leave MessageResourceName null. There is nothing to localize, and handing an unknown name to AddLocalizedMessage would probably only move the failed lookup to a later point. The code still goes through the normal formatting with its inserts, which is harmless for identifiers without braces. I do not think codes with braces need special handling.

Compatibility looks comfortable. The existing signatures stay, and the new overloads differ in their first parameter type, so a call that passes a string text still binds as before. Elsewhere the program builds a result by passing FatalError an array with one message and joins Errors for the exception text; neither is touched. MessageResourceName and MessageInserts keep their types for any other reader in the assembly, and a warning never sets them, because the exception message is made from errors only.

Tests should pin the name and inserts after Clone, after a merge into an empty result, and after a merge into one that already has an error, where they must stay null. They should check that AddError from a resource leaves HasFatalErrors false, that two errors produce an exception without a localized message, and that one resource error produces it. For FromException I would cover the two-error case, the empty result and the data precedence. A missing resource needs a case for each of the fatal, error and warning paths.

@@ -2,9 +2,10 @@
  * Collects validation outcomes. ValidationResult keeps formatted error texts and warning texts in
  * separate lists, plus ErrorInfo entries that hold the code and raw inserts for both. Results can
  * be merged, cloned, or built as fatal results from messages, from a resource, or from an
- * exception. ValidationException wraps a result so it can be thrown: its message comes from the
- * result's errors, and a result built from a resource also passes on its resource name and
- * inserts.
+ * exception; errors and warnings can also be added from a resource. ValidationException wraps a
+ * result so it can be thrown: its message comes from the result's errors, and if the only error
+ * was read from a resource, its resource name and inserts are passed on too. That origin is kept
+ * when a result is cloned, merged into one without errors, or read back from the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -67,23 +68,33 @@
         }
 
         /// <summary>
-        /// Set by the FatalError factories and by MergeWith; AddError and AddWarning leave it
+        /// Set by the FatalError factories, FromException and MergeWith; AddError and AddWarning leave it
         /// unchanged.
         /// </summary>
         public bool HasFatalErrors { get; set; }
 
         /// <summary>
-        /// The resource name and inserts of the message, for a result made from a resource, so
-        /// that a ValidationException can carry the message localized.
+        /// The resource name of the first error, if that error was read from a resource, so that
+        /// a ValidationException can carry the message localized. Null if the first error was
+        /// given as text or its resource was missing.
         /// </summary>
         internal string MessageResourceName { get; private set; }
 
         /// <summary>
-        /// Null unless the result was built by the ResourceManager overload of FatalError; Clone
-        /// and MergeWith do not copy it.
+        /// The inserts that belong to MessageResourceName. Both are set by the ResourceManager
+        /// overloads of FatalError and AddError, and are handed on by Clone and MergeWith.
         /// </summary>
         internal object[] MessageInserts { get; private set; }
 
+        /// <summary>
+        /// True if the resource message covers everything the result has to report. With a second
+        /// error it would tell only part of the story, so the joined texts have to do.
+        /// </summary>
+        internal bool CanLocalizeMessage
+        {
+            get { return MessageResourceName != null && _errors.Count == 1; }
+        }
+
         public List<ErrorInfo> ErrorsInfo
         {
             get { return _errorsInfo; }
@@ -91,10 +102,18 @@
 
         /// <summary>
         /// Appends the other result's lists to this one's, and the fatal flag becomes true if
-        /// either side had it set.
+        /// either side had it set. The other result's resource name and inserts are taken over
+        /// only if this result has no errors yet, because they describe the first error.
         /// </summary>
         public void MergeWith(ValidationResult result)
         {
+            // Must run before the lists are joined, while the count still tells whether the other
+            // result's first error becomes the first one here.
+            if (_errors.Count == 0 && result.MessageResourceName != null)
+            {
+                TakeMessageFrom(result);
+            }
+
             _errors.AddRange(result.Errors);
             _warnings.AddRange(result.Warnings);
             _errorsInfo.AddRange(result.ErrorsInfo);
@@ -116,6 +135,26 @@
             ErrorsInfo.Add(new ErrorInfo(errorCode, parameters, true));
         }
 
+        /// <summary>
+        /// Adds an error whose text is looked up by its code, like the ResourceManager overload
+        /// of FatalError, but leaves HasFatalErrors unchanged. If the resource is missing, the
+        /// code itself becomes the text.
+        /// </summary>
+        public void AddError(ResourceManager resourceManager, string errorCode, params object[] parameters)
+        {
+            var text = resourceManager.GetString(errorCode);
+            var isFirstError = _errors.Count == 0;
+
+            AddError(text ?? errorCode, errorCode, parameters);
+
+            // Only the first error can lend its resource name to the whole result.
+            if (isFirstError && text != null)
+            {
+                MessageResourceName = errorCode;
+                MessageInserts = parameters;
+            }
+        }
+
         public void AddWarning(string warning, string warningCode, params object[] parameters)
         {
             if (parameters != null && parameters.Length > 0)
@@ -125,6 +164,17 @@
 
             Warnings.Add(warning);
             ErrorsInfo.Add(new ErrorInfo(warningCode, parameters, false));
+        }
+
+        /// <summary>
+        /// Adds a warning whose text is looked up by its code; if the resource is missing, the
+        /// code itself becomes the text. The resource name is not kept, because the message of a
+        /// ValidationException is made from errors only.
+        /// </summary>
+        public void AddWarning(ResourceManager resourceManager, string warningCode, params object[] parameters)
+        {
+            var text = resourceManager.GetString(warningCode);
+            AddWarning(text ?? warningCode, warningCode, parameters);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Bug in tool, checked")]
@@ -135,7 +185,17 @@
             clone._warnings.AddRange(_warnings);
             clone._errorsInfo.AddRange(_errorsInfo);
             clone.HasFatalErrors = HasFatalErrors;
+            clone.TakeMessageFrom(this);
             return clone;
+        }
+
+        /// <summary>
+        /// The name and the inserts are only useful together, so they are always copied as a pair.
+        /// </summary>
+        private void TakeMessageFrom(ValidationResult other)
+        {
+            MessageResourceName = other.MessageResourceName;
+            MessageInserts = other.MessageInserts;
         }
 
         /// <summary>
@@ -153,7 +213,15 @@
         {
             // The error code is also the resource name: the text is looked up by it and then
             // formatted with the inserts by the overload below.
-            var result = FatalError(resourceManager.GetString(errorCode), errorCode, parameters);
+            var text = resourceManager.GetString(errorCode);
+            if (text == null)
+            {
+                // A missing resource must not hide the failure being reported, so the code stands
+                // in for the text. No resource name is set, as there is nothing to localize.
+                return FatalError(errorCode, errorCode, parameters);
+            }
+
+            var result = FatalError(text, errorCode, parameters);
             result.MessageResourceName = errorCode;
             result.MessageInserts = parameters;
             return result;
@@ -161,7 +229,8 @@
 
         /// <summary>
         /// A fatal result from an exception: the messages in its data ("Errors", else "Error"),
-        /// else its message.
+        /// else the whole result of a ValidationException (errors, warnings, codes and resource
+        /// name), else its message.
         /// </summary>
         public static ValidationResult FromException(Exception exception)
         {
@@ -174,6 +243,17 @@
             if (exception.Data.Contains("Error"))
             {
                 return FatalError(exception.Data["Error"].ToString());
+            }
+
+            // Without any error the clone would be fatal but empty, so that case falls through to
+            // the message.
+            var validationException = exception as ValidationException;
+            if (validationException != null && validationException.Result.Errors.Count > 0)
+            {
+                // A clone, so that neither the flag nor later additions reach the exception.
+                var result = validationException.Result.Clone();
+                result.HasFatalErrors = true;
+                return result;
             }
             return FatalError(exception.Message);
         }
@@ -203,10 +283,11 @@
         public ValidationException(ValidationResult validationResult) : base(string.Join("\\n", validationResult.Errors))
         {
             Result = validationResult;
-            if (validationResult.MessageResourceName != null)
-            {
-                // Only results built from a resource have a resource name, so only they pass their
-                // resource name and inserts to AddLocalizedMessage.
+            if (validationResult.CanLocalizeMessage)
+            {
+                // Only a result whose sole error was read from a resource gets here. With several
+                // errors the localized message would drop all but the first, so the exception
+                // then has just the joined texts.
                 this.AddLocalizedMessage(validationResult.MessageResourceName, validationResult.MessageInserts);
             }
         }
